Once the distribution has been loaded, the options page offers no way to undo edits. Suppose a user changes the TTL, the origin or the CNAME list, or clicks enable or disable by mistake. Today they have to retype the old values by hand or close the whole dialog. Even when the values are typed back correctly, the page stays marked as changed and the pending request may still be sent. Users need a quick way to return the page to exactly what the last load showed. That means the same panel, the same field values, no pending change, and the node told of the restored state.

Today the page reaches its state in one place. WorkerCompleted takes the fetched distribution, or null on error or when there is no id, and calls SetDisable to pick the visible panel. It then calls ShowDistribution to fill the fields, SetInit(true), and tells the node through SetDistributionEnabled. After that the page only drifts away from the loaded state. The field handlers call the parameterless MarkChanged, which sets the changed flag and asks the node to refresh. The enable and disable links flip isEnabled and isDisableRequested and switch panels. Nothing keeps the loaded distribution, so the page cannot go back to it.

That gap matters in practice. Take a loaded distribution with a TTL of 3600 seconds. The user changes the TTL to 60, and TtlChanged calls MarkChanged without any focus test. Typing 3600 back restores the number, but the page is still marked changed and the node has been asked to refresh twice. Take a second case, where no distribution exists. The user clicks enable and types an origin, then wants to back out and clicks disable. OnDisableClicked shows the enable panel and clears isEnabled. Because GetDistribution is null it records no disable request. Yet the typed origin is still in the box and the page is still marked changed.

The fix I want is a revert action that puts back everything the last load set up. For that the page has to remember four things when WorkerCompleted finishes. It needs the distribution it showed, which may be null. It needs the values isEnabled and isDisableRequested had at that moment. It needs a flag saying a load has completed at all. If the worker was cancelled, WorkerCompleted returns early and nothing is captured, so revert stays unavailable. That is right, because the page never showed a loaded state.

Revert then runs in a fixed order. If a distribution was loaded, it calls ShowDistribution with it. Otherwise it clears the fields to the values the designer code leaves them with: empty text boxes, unchecked boxes, and a TTL of 0, which InitializeComponent sets explicitly. It calls SetDisable with whether a distribution was loaded, which matches the SetDisable(result != null) call in WorkerCompleted. It restores the two request flags and calls MarkChanged(false), the same call Reload makes. Finally it tells the node through SetDistributionEnabled and RefreshDistributionOptions, because the node was told about the edits and should see them go away.

Assigning the field values causes a problem. ShowDistribution and the clearing helper both set Text, Checked and the TTL, and that fires the change handlers. Most of them test Focused, but the TTL handler does not. A context-menu click can easily leave focus in, say, the CNAME box, so CnamesChanged would see Focused and mark the page changed. That would undo the MarkChanged(false) I want at the end. Rather than add a test to each of six handlers, I put one guard in the parameterless MarkChanged, since every handler goes through it. While a revert is running, that method returns at once, so it neither marks the page changed nor asks the node to refresh. The reverting flag is set and cleared in a try/finally. If ShowDistribution throws, the page then does not stay deaf to user edits.

The guard does not touch MarkDirty or the MarkChanged(bool) overload. The properties dialog calls MarkDirty, and MarkDirty and Reload use the overload. So all other paths behave as they do today. CnamesChanged and TrustedSignersChanged still update the trusted-signers hint during a revert, because the hint update comes before the MarkChanged call there. I also call UpdateTrustedSignersHint directly after restoring the fields. If the text was already equal, no TextChanged event fires, but the checkbox may still have changed.

As for where the action lives, a visible link next to disableLink would be the most obvious choice. But every control in InitializeComponent gets its location, size and text from the resource file through ApplyResources, and a new control would have no entries there. A ContextMenuStrip needs no layout. It opens at the pointer, so it cannot overlap anything in either panel. I attach it to both distributionPanel and enablePanel. The revert is needed in both states: after a mistaken enable click the user sees the distribution panel, and after a mistaken disable click the enable panel. Text boxes keep their own native menu, so right-clicking the panel background or a label is how the menu comes up. The item's text and the two control names are plain literals. Existing resources cannot supply them, and they are not stored or sent anywhere.

The menu needs a container for disposal. The class already declares components as an IContainer and disposes it in Dispose, but never creates it. I create a Container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor, the usual designer pattern, so the existing Dispose code releases it. Container and CancelEventHandler both come from System.ComponentModel, which is already imported. ContextMenuStrip, ToolStripMenuItem and ToolStripItem come from System.Windows.Forms, so no new import is needed. The menu gets SuspendLayout and ResumeLayout(false) calls next to those of the two panels.

The item should not do anything before the first load has finished. A handler on the menu's Opening event sets the item's Enabled from the loaded flag. The click handler also returns early when no load has completed, so a stray call cannot put the page into a half-known state.

I considered making revert only restore field text and leave the panels and flags alone. That would not cover the second case above, where the mistake is the enable click itself. After such a partial revert, CurrentWorker would still see isEnabled set and send a CreateDistribution with blank values. Restoring isEnabled and isDisableRequested to their values at load time is what makes CurrentWorker return the same thing it would have returned right after loading. That is either null or whatever those captured flags dictate.

Now the two examples under the new behaviour. In the first, the TTL goes from 3600 to 60, and then the user picks the revert item. ShowDistribution sets the TTL back to 3600 from the loaded config, and because of the guard TtlChanged does nothing. The page is marked unchanged, and the flags return to their load-time values. In the second, the user clicks enable and types an origin with no distribution loaded. Revert clears the origin box, shows the enable panel, and clears isEnabled back to its load-time value, false unless something set it earlier. It then tells the node that no distribution is enabled. CurrentWorker again returns null.

Subclasses are not affected in a harmful way. StreamingDistributionOptions overrides CurrentWorker, Apply and OnDisableClicked, and it calls MarkChanged from its own disable handler. Outside a revert that call behaves exactly as before. Revert calls ShowDistribution virtually, so an override of it would be honoured. The subclass probably reaches the menu through the inherited panels, but I still have to check that its own InitializeComponent does not replace those panels.

A test should load a distribution, change the TTL and the CNAMEs, and invoke revert. It should then check that the fields equal the loaded config, that the page is not marked changed, and that CurrentWorker returns what it returned right after loading. A second case should cover no distribution, enable, edit and revert, and expect the enable panel visible, empty fields and a null CurrentWorker. A third should confirm that the revert item is disabled before WorkerCompleted has run and stays disabled after a cancelled run.

@@ -5,7 +5,9 @@
  * WorkerCompleted then picks which of two panels is visible and fills the fields. Apply saves
  * nothing; CurrentWorker turns the user's choices into a CommandRequest that creates, updates or
  * disables the distribution. User edits mark the page changed and ask the source node to refresh,
- * while changes raised by the node are shown only while IsInit is false.
+ * while changes raised by the node are shown only while IsInit is false. A context menu on either
+ * panel reverts the page to what the last completed load showed: the same panel, the same field
+ * values and request flags, and no pending change.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,28 @@
         /// the current distribution (Root).
         /// </summary>
         protected IRemoteNode optionsSource;
+
+        /// <summary>
+        /// Distribution shown by the last completed load; null when none was found. Revert restores
+        /// the fields from it.
+        /// </summary>
+        protected Distribution2 loadedDistribution;
+
+        /// <summary>
+        /// Set once WorkerCompleted has run without cancellation; revert is offered only after that.
+        /// </summary>
+        protected bool isLoaded;
+
+        /// <summary>
+        /// Values of isEnabled and isDisableRequested when the last load completed.
+        /// </summary>
+        protected bool loadedIsEnabled;
+        protected bool loadedIsDisableRequested;
+
+        /// <summary>
+        /// True while revert writes the fields, so the change handlers do not mark the page changed.
+        /// </summary>
+        private bool isReverting;
 
         public EventHandler SettingsChanged = null;
 
@@ -75,6 +99,8 @@
         protected TextBox defaultRootTextBox;
         protected Label defaultRootLabel;
         protected TTLOptions ttlOptions;
+        private ContextMenuStrip revertMenu;
+        private ToolStripMenuItem revertMenuItem;
 
         public Bucket GetResourceTarget()
         {
@@ -245,6 +271,12 @@
             SetDisable(result != null);
             ShowDistribution(result);
 
+            // Remembered so that revert can bring the page back to exactly this state.
+            loadedDistribution = result;
+            loadedIsEnabled = isEnabled;
+            loadedIsDisableRequested = isDisableRequested;
+            isLoaded = true;
+
             SetInit(true);
 
             if (optionsSource != null)
@@ -296,9 +328,15 @@
 
         /// <summary>
         /// Marks the page changed and also asks the source node to refresh its view of this page.
+        /// Does nothing while a revert is writing the fields.
         /// </summary>
         protected void MarkChanged()
         {
+            if (isReverting)
+            {
+                return;
+            }
+
             MarkChanged(true);
             if (optionsSource != null)
             {
@@ -346,6 +384,69 @@
             }
         }
 
+
+        private void RevertMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Before the first completed load there is no state to go back to.
+            revertMenuItem.Enabled = isLoaded;
+        }
+
+        /// <summary>
+        /// Restores the panel, the fields and the request flags captured by WorkerCompleted, marks
+        /// the page unchanged and tells the node.
+        /// </summary>
+        private void RevertClicked(object sender, EventArgs e)
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            isReverting = true;
+
+            try
+            {
+                if (loadedDistribution != null)
+                {
+                    ShowDistribution(loadedDistribution);
+                }
+                else
+                {
+                    ClearDistributionFields();
+                }
+
+                UpdateTrustedSignersHint();
+                SetDisable(loadedDistribution != null);
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            isEnabled = loadedIsEnabled;
+            isDisableRequested = loadedIsDisableRequested;
+
+            MarkChanged(false);
+
+            if (optionsSource != null)
+            {
+                optionsSource.SetDistributionEnabled(this, loadedDistribution != null);
+                optionsSource.RefreshDistributionOptions(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields back to the values InitializeComponent leaves them with.
+        /// </summary>
+        private void ClearDistributionFields()
+        {
+            cnamesTextBox.Text = string.Empty;
+            originTextBox.Text = string.Empty;
+            enabledCheckBox.Checked = false;
+            trustedSignersCheckBox.Checked = false;
+            defaultRootTextBox.Text = string.Empty;
+            ttlOptions.SetTotalSeconds(0L);
+        }
 
         private void CnamesChanged(object sender, EventArgs e)
         {
@@ -510,9 +611,13 @@
             noteControl = new NoteControl();
             enablePanel = new Panel();
             enableLink = new LinkLabel();
+            components = new Container();
+            revertMenu = new ContextMenuStrip(components);
+            revertMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize) optionIcon).BeginInit();
             distributionPanel.SuspendLayout();
             enablePanel.SuspendLayout();
+            revertMenu.SuspendLayout();
             SuspendLayout();
             resources.ApplyResources(titleLabel, StringTable.CachedString121());
             resources.ApplyResources(distributionPanel, StringTable.CachedString1895());
@@ -593,6 +698,14 @@
             enableLink.TabStop = true;
             enableLink.UseCompatibleTextRendering = true;
             enableLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnEnableClicked);
+            revertMenu.Items.AddRange(new ToolStripItem[] {revertMenuItem});
+            revertMenu.Name = "revertMenu";
+            revertMenu.Opening += new CancelEventHandler(RevertMenuOpening);
+            revertMenuItem.Name = "revertMenuItem";
+            revertMenuItem.Text = "Revert to loaded settings";
+            revertMenuItem.Click += new EventHandler(RevertClicked);
+            distributionPanel.ContextMenuStrip = revertMenu;
+            enablePanel.ContextMenuStrip = revertMenu;
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(distributionPanel);
             Controls.Add(enablePanel);
@@ -607,6 +720,7 @@
             distributionPanel.ResumeLayout(false);
             distributionPanel.PerformLayout();
             enablePanel.ResumeLayout(false);
+            revertMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
